The check that decides whether a control can be used ignores the borders of the controls around it. Its own summary admits this. A control inside a bordered panel is therefore measured a pixel or two away from where the user sees it. One that is cut off too far at the right or bottom can pass, and one that lies just in view at the left or top can fail. Many window tests rest on this answer, so it should follow what is really shown, whatever the borders. The limits for a usable size should stay, and tests should pin the boundaries.

Usable starts from control.Bounds and walks up through the parents. At each parent it asks that the top left corner lies in the parent's ClientRectangle, cuts the rectangle down to that area, and then calls shown.Offset(parent.Location) to move it into the next parent's terms. The last step is where it goes wrong. A child's place is counted from the parent's client area, which begins inside the border, while parent.Location is the outer corner of the parent. The offset therefore lacks the width of the left and top border, and the summary concedes as much with its remark that borders are left aside.

The error works in two directions. Because the rectangle lands too far left and too high, an ancestor that cuts it off at the right or bottom seems to leave more of it than it does, so the check is too kind. At the left and top it is too strict: a bordered panel may hang over its parent's edge by exactly its border, with its content fully in view, and the corner test still refuses the content. Each bordered level adds its own share, so nesting makes it worse.

Take an outer panel of 100 by 100, and in it a panel with a Fixed3D border, normally 2 pixels, at left 83 and top 10. A box of 40 by 20 sits at the inner panel's origin. The present lines put the box at 83 in the outer panel, leave 17 pixels of width, and answer true because 17 is at least 16. In fact the box begins at 85 and shows 15 pixels. With the new lines the intersection is 15 wide and the answer is false. With the inner panel at left -2 instead, the present lines see a corner at -2 and return false, although the box really begins at 0; the new lines find the corner inside and return true.

I could add the border width at every step, but there is no single property for it. Half the difference between Size and ClientSize is only right when the border is the same on both sides, and it fails for a scroll bar or a caption. Screen coordinates avoid the question: RectangleToScreen asks the window itself where its client area begins. So I place the control once through its parent, and compare it with each ancestor's client area in the same terms. Nothing has to be moved from level to level any more, and the loop only climbs.

The control's own border must still count as part of it, as it does today. That is why I convert control.Bounds through control.Parent and not the control's own client area. A control without a parent has nobody to convert through, so its Bounds are taken as they are and the loop does not run, which gives the same answer as now. The order of the checks stays too: an invisible control is refused first, then the corner, then the size against 16 and 12.

RectangleToScreen creates a window handle if there is none yet, which reading Bounds does not do. For a control visible in a shown window the handle probably exists already, and the Visible check comes before any conversion, so hidden controls are not touched. Other tests ask this method about buttons, lists, grids and tool strips. The signature stays, and their answers can only change where a border around the control tips a limit; I expect that to be rare, but the window tests still have to be run to confirm it.

The tests should pin the limits directly, not through a whole program window. Plain panels are enough: a panel without a parent counts as visible by default, so no form has to be put on the screen. The cases sit on either side of each limit, with BorderStyle.None as the control group that answers the same before and after, and the bordered styles moving the limit by their width. They cover the right and bottom, where the size decides, and the left and top, where the corner decides.

The expected numbers rest on the usual widths of 1 pixel for a single border and 2 for a 3D one. Those are the system's ordinary metrics, and I state them in the comment above the cases so that a reader can check each value by hand. Finally, the summary must stop saying that borders are left aside, since that is no longer true.

@@ -16,18 +16,54 @@
     /// </summary>
     public class WhatTheUserSeesTests
     {
-        /// <summary>Shown, beginning within each control it is in, and the part of it they show of a usable size (the
-        /// borders of the controls it is in aside).</summary>
+        /// <summary>Shown, beginning within each control it is in, and the part of it they show, within their borders, of
+        /// a usable size.</summary>
         internal static bool Usable(Control control)
         {
             if (!control.Visible) return false;
-            var shown = control.Bounds;
-            for (var parent = control.Parent; parent != null; shown.Offset(parent.Location), parent = parent.Parent)
+            // On the screen, for a control's place is counted from within its parent's border, but the parent's own place
+            // from the outside of that border.
+            var shown = control.Parent == null ? control.Bounds : control.Parent.RectangleToScreen(control.Bounds);
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
             {
-                if (!parent.ClientRectangle.Contains(shown.Location)) return false;
-                shown.Intersect(parent.ClientRectangle);
+                var inside = parent.RectangleToScreen(parent.ClientRectangle);
+                if (!inside.Contains(shown.Location)) return false;
+                shown.Intersect(inside);
             }
             return shown.Width >= 16 && shown.Height >= 12;
+        }
+
+        // A box of 40 by 20 at the top left within a panel's border, the panel at a place in another of 100 by 100: the
+        // box begins as much further in as the border is wide (a single one 1, a 3D one 2).
+        [Theory]
+        // Cut off at the right, where 16 must show.
+        [InlineData(BorderStyle.None, 84, 10, true)]
+        [InlineData(BorderStyle.None, 85, 10, false)]
+        [InlineData(BorderStyle.FixedSingle, 83, 10, true)]
+        [InlineData(BorderStyle.FixedSingle, 84, 10, false)]
+        [InlineData(BorderStyle.Fixed3D, 82, 10, true)]
+        [InlineData(BorderStyle.Fixed3D, 83, 10, false)]
+        // Cut off at the bottom, where 12 must show.
+        [InlineData(BorderStyle.None, 10, 88, true)]
+        [InlineData(BorderStyle.Fixed3D, 10, 86, true)]
+        [InlineData(BorderStyle.Fixed3D, 10, 87, false)]
+        // Over the left and the top, where only the border may be out of view.
+        [InlineData(BorderStyle.None, -1, 10, false)]
+        [InlineData(BorderStyle.Fixed3D, -2, 10, true)]
+        [InlineData(BorderStyle.Fixed3D, -3, 10, false)]
+        [InlineData(BorderStyle.Fixed3D, 10, -2, true)]
+        [InlineData(BorderStyle.Fixed3D, 10, -3, false)]
+        public void AControlIsUsableByWhatShowsOfItWithinTheBordersAroundIt(BorderStyle border, int left, int top, bool usable)
+        {
+            using (var outer = new Panel { Width = 100, Height = 100 })
+            {
+                var bordered = new Panel { BorderStyle = border, Left = left, Top = top, Width = 60, Height = 60 };
+                var box = new Panel { Width = 40, Height = 20 };
+                bordered.Controls.Add(box);
+                outer.Controls.Add(bordered);
+
+                Assert.Equal(usable, Usable(box));
+            }
         }
 
         // Jobs 12, 18, 19 and 21: a Namibian adviser's Galaxy and unit trust quotes, their product (Galaxy's the first
